Once a target is downed, nothing can hurt it until its bleed-out timer runs out. Every hit on a downed target is thrown away, so attackers cannot finish off a downed enemy or squad member. They have to wait the full bleed-out time, 25 seconds by default. Designers want an opt-in, per-target setting that lets lethal hits on a downed target shorten its remaining bleed-out, killing it when the time runs out. The hits should still raise the usual damage notification. With the setting off, today's behaviour must stay exactly as it is.

Today `ApplyDamage` starts with a single guard: `if (!IsAlive || damage <= 0 || (nonLethal && ImmuneToNonLethal)) return;`. `IsAlive` is false while `IsDowned` is set, so every hit on a downed target returns at once. The only way from downed to dead is the countdown in `_Process`. There `BleedOutRemaining` drops by `dt` each frame, and at zero or below the target flips to `IsDead` and emits `Neutralized(true)`. `Revive` is the only way out in the other direction. Nothing lets an attacker speed up the death, even though downing and bleed-out exist so that a downed body stays vulnerable.

I want this to be opt-in per target, because `CanBeDowned` is already per-target and squad agents probably rely on the current grace period. So I add an exported `BleedOutPerDamage`, meaning seconds of bleed-out removed per point of damage taken while downed. Its default is 0, which keeps the current immunity. I prefer a rate to a plain "finishing hit kills instantly" bool. The same knob covers both cases: a large value makes any hit fatal, and a small one makes a few stray rounds merely hasten the end.

In `ApplyDamage` I split the guard. The `damage <= 0` and `ImmuneToNonLethal` checks stay first. Then I compute whether this is a finishing hit: the target is downed, the hit is not `nonLethal`, and `BleedOutPerDamage > 0`. Only when it is not a finishing hit does `!IsAlive` return early. For any target that is not downed, or has the rate at 0, this is the same set of early returns as before. The hit still runs through the existing armor, penetration and `ExternalDamageResistance` scaling. A downed target therefore keeps its armor, and armor stripping still matters.

A finishing hit skips the shield and health entirely, since health is already 0 once downed. It lowers `BleedOutRemaining`, clamped at 0, and emits `Damaged` with the scaled amount. If the remaining time reaches 0, the target dies. I leave `_sinceDamage` alone on this path. `_Process` does not advance it while downed, and `Revive` resets it anyway. Non-lethal hits on a downed target still do nothing, because the finishing path requires `!nonLethal` and the old guard handles the rest.

The transition to dead now happens in two places, so I move it into a private `BleedOut` helper. It clears `IsDowned`, sets `IsDead` and emits `Neutralized(true)`. The `_Process` branch calls the helper, which keeps the two paths from drifting apart. The frame-by-frame countdown itself is unchanged. The doc comment on `IsAlive` says the end states block damage. That becomes false for downed targets with a positive rate, so I amend it.

Here is an example with `BleedOutSeconds` 25, `BleedOutPerDamage` 0.5, no armor and no resistance. A downed target takes a lethal hit of 30. Under the present lines nothing happens and it dies 25 seconds later. Under the new lines `finalDamage` is 30, 15 seconds come off, `BleedOutRemaining` is 10 and `Damaged(30, source)` fires. A second identical hit clamps the timer to 0 and kills the target, and `Neutralized(true)` fires once. With the rate at 0 the same two hits are still ignored.

Some edge cases. A target with `CanBeDowned` false is never downed, so nothing changes for it. `FatalDamageSubdues` sends targets to subdued, not downed, so those are also untouched. Dead or subdued targets still reject every hit, because the finishing path needs `IsDowned`. `Revive` after a partial cut works as before and just leaves a shortened timer, which `Revive` ignores. Combatants that hit downed targets now cause `Damaged` emissions where there were none, but only on targets that opt in.

A test should pin down four things. With a rate of 0, a hit on a downed target changes neither `BleedOutRemaining` nor the signals. With a positive rate, the timer drops by scaled damage times the rate and never goes below 0. Death happens exactly once, whether the timer runs out through hits or through `_Process`. Non-lethal hits on a downed target remain ignored.

@@ -29,6 +29,11 @@
     [Export] public bool CanBeDowned { get; set; }
     [Export] public float BleedOutSeconds { get; set; } = 25f;
     [Export] public bool FatalDamageSubdues { get; set; }
+    /// <summary>
+    /// Seconds of bleed-out removed per point of lethal damage taken while downed. Zero keeps
+    /// downed targets immune to further hits; a positive value lets attackers finish them off.
+    /// </summary>
+    [Export] public float BleedOutPerDamage { get; set; }
 
     public float Health { get; private set; }
     public float StunPool { get; private set; }
@@ -40,8 +45,9 @@
     public float Shield { get; private set; }
     public float ShieldFraction => MaxShield > 0 ? Shield / MaxShield : 0f;
     /// <summary>
-    /// Any of the three end states counts as not alive, which blocks damage, healing, shield
-    /// restore, stun decay and regeneration.
+    /// Any of the three end states counts as not alive, which blocks damage (except lethal hits
+    /// on a downed target when BleedOutPerDamage is positive), healing, shield restore, stun decay
+    /// and regeneration.
     /// </summary>
     public bool IsAlive => !IsDead && !IsSubdued && !IsDowned;
 
@@ -66,12 +72,23 @@
 
     public void ApplyDamage(float damage, float armorPenetration = 0f, bool nonLethal = false, Node3D source = null)
     {
-        if (!IsAlive || damage <= 0 || (nonLethal && ImmuneToNonLethal)) return;
+        if (damage <= 0 || (nonLethal && ImmuneToNonLethal)) return;
+        bool finishingDowned = IsDowned && !nonLethal && BleedOutPerDamage > 0f;
+        if (!IsAlive && !finishingDowned) return;
         float armor = EffectiveArmor * (1f - Mathf.Clamp(armorPenetration, 0f, 1f));
         // Example: damage 50, Armor 0.4 and penetration 0.5 give armor 0.2; resistance 0.25 then
         // gives 50 × 0.8 × 0.75 = 30. A negative resistance, down to -0.5, raises damage by up to
         // 1.5 times.
         float finalDamage = damage * (1f - armor) * (1f - Mathf.Clamp(ExternalDamageResistance, -0.5f, 0.75f));
+
+        if (finishingDowned)
+        {
+            // Hits on a downed target skip shield and health and shorten the bleed-out instead.
+            BleedOutRemaining = Mathf.Max(0f, BleedOutRemaining - finalDamage * BleedOutPerDamage);
+            EmitSignal(SignalName.Damaged, finalDamage, source);
+            if (BleedOutRemaining <= 0f) BleedOut();
+            return;
+        }
 
         if (nonLethal)
         {
@@ -106,6 +123,13 @@
         if (!IsAlive) return;
         IsSubdued = true;
         EmitSignal(SignalName.Neutralized, false);
+    }
+
+    private void BleedOut()
+    {
+        IsDowned = false;
+        IsDead = true;
+        EmitSignal(SignalName.Neutralized, true);
     }
 
     public void Configure(float maxHealth, float armor)
@@ -145,7 +169,7 @@
         if (IsDowned)
         {
             BleedOutRemaining -= dt;
-            if (BleedOutRemaining <= 0f) { IsDowned = false; IsDead = true; EmitSignal(SignalName.Neutralized, true); }
+            if (BleedOutRemaining <= 0f) BleedOut();
             // Returning here skips regeneration and stops the _sinceDamage clock while downed.
             return;
         }
